In ChargeTicketItemDiagnosis, the handling of the two ICD codes is spelled out more often than it needs to be. Two constructors each repeat the same base call and the same assignments for the codes, completeness and axis name, although one differs only by also taking the add-in flag. Code9 and Code10 also carry hand-written accessors that do nothing but pass a value through. Any change to how a diagnosis is set up has to be made twice and can drift. Set up the common data in one place and keep the class's public behaviour exactly as it is.

The constructor that takes isAddIn and the one that stops at axisName do nearly the same work. Both call the base with a null identifier, the name and Guid.Empty, and both then store code9, code10, complete and axisName. The only real difference is that the first goes on to set _isAddIn. The class comment says that the longer overloads delegate to the isAddIn one, and the comment on the shorter one says that the three-argument and search-definition forms chain through it. So there are two separate roots of construction, each with its own copy of the common setup.

That is where drift can come from. If someone later adjusts how a code is stored, or what goes to the base, in one of the two bodies, a diagnosis built with the add-in flag behaves differently from one built without it, and nothing in the compiler points that out. Nothing is wrong with the results today, because the two bodies agree. The weakness is that they agree only because someone keeps them that way by hand.

The natural fix is to let the isAddIn constructor delegate to the five-argument one and keep only its own assignment. The reverse direction would also remove the copy, with the shorter form passing false for isAddIn, but it reads worse: the basic constructor would depend on a more specific one and supply a default for a flag it does not know about. A private initialisation method is no better, since _complete and _axisName are readonly and can only be assigned in a constructor. Chaining keeps them readonly and follows the pattern the class already uses.

Code9 and Code10 are the second part of the same redundancy. Each has a private field, a getter that returns it and a setter that writes it, with no check or side effect. Auto-properties say the same thing in one line each, and the remaining root constructor then assigns Code9 and Code10 directly. Neither property is virtual, so assigning through them during construction cannot reach an override in a derived class. I leave _isAddIn as a field, because the aim here is the ICD code data and the shared construction, not a restyling of every member.

Take a call with "250.00", "E11.9", "Type 2 diabetes", true, "Axis" and true for isAddIn. Under the present lines the base receives null, that name and an empty Guid, the four shared values are stored in this constructor's own body, and _isAddIn becomes true. Under the new lines the call first goes to the five-argument constructor, which passes the same three arguments to the base and stores the same four values, and then _isAddIn becomes true. The resulting object is the same.

For a call with "250.00", null, "Diabetes", false and null, the five-argument constructor is used directly in both cases. Code9 reads back "250.00", Code10 reads back null, and _isAddIn is never touched, so it keeps its default of false. Setting Code10 to "E11.9" afterwards still replaces the value just as before. Overload resolution does not change either, because no signature is altered: code elsewhere that builds a diagnosis from a result's Code9, Code10 and description, as DxRepository does, compiles as it did.

Two comments stop being accurate and have to move with the code. The class comment describes a chain that ends at the isAddIn overload and says every constructor passes the arguments to the base; afterwards only the five-argument one does so itself. The comment on that constructor names just two overloads as chaining through it, while now all of them do. One thing still to check is whether anything reaches the private fields _code9 or _code10 by name through reflection or field-based serialisation. That is unlikely, but it is the only way the difference could be noticed.

A test should pin down that the isAddIn overload yields the same Code9, Code10, Complete, AxisName and Name as the five-argument one for equal inputs, and that only the flag differs. It should do this with both true and false for the flag, and with a null code10. A second small test should assign Code9 and Code10 after construction and read them back, null included, so that the properties stay plain storage.

@@ -2,9 +2,10 @@
  * Diagnosis entry on a charge ticket that carries ICD-9 and ICD-10 codes plus optional HCC,
  * lexical and SNOMED data, while Code, CodeType and FullDescription are worked out by
  * IMO_ICD_Helper from this object. Constructors chain: the longest delegates to the seven-argument
- * one, which delegates to the six-argument one, and among constructors only that six-argument one
- * sets IsAddIn. The description is stored as the base Name, and every constructor passes a null
- * identifier and an empty panel Guid to the base.
+ * one, which delegates to the six-argument one taking isAddIn, the only constructor that sets
+ * IsAddIn. Every chain ends in the five-argument constructor, which stores the ICD codes and alone
+ * calls the base, with a null identifier and an empty panel Guid. The description is stored as the
+ * base Name.
  */
 using System;
 
@@ -12,8 +13,6 @@
 {
 	public class ChargeTicketItemDiagnosis : ChargeTicketItemAdd, IDiagnosis
 	{
-		private string _code9;
-		private string _code10;
 		private readonly bool _complete;
 		private readonly string _axisName;
 		private readonly string _searchDefinition;
@@ -48,25 +47,20 @@
 		}
 
 		public ChargeTicketItemDiagnosis(string code9, string code10, string name, bool complete, string axisName, bool isAddIn)
-			: base(null, name, Guid.Empty)
+			: this(code9, code10, name, complete, axisName)
 		{
-
-			_code9 = code9;
-			_code10 = code10;
-			_complete = complete;
-			_axisName = axisName;
 			_isAddIn = isAddIn;
 		}
 
 		/// <summary>
-		/// Unlike the six-argument overload, this one leaves IsAddIn false; the three-argument and
-		/// search-definition constructors chain through it.
+		/// Common root of construction: every other constructor chains through this one, directly or
+		/// by way of another overload. It leaves IsAddIn false.
 		/// </summary>
 		public ChargeTicketItemDiagnosis(string code9, string code10, string name, bool complete, string axisName)
 			: base(null, name, Guid.Empty)
 		{
-			_code9 = code9;
-			_code10 = code10;
+			Code9 = code9;
+			Code10 = code10;
 			_complete = complete;
 			_axisName = axisName;
 		}
@@ -103,23 +97,9 @@
 			get { return IMO_ICD_Helper.CodeType(this); }
 		}
 
-		public string Code9
-		{
-			get { return _code9; }
-			set
-			{
-				_code9 = value;
-			}
-		}
+		public string Code9 { get; set; }
 
-		public string Code10
-		{
-			get { return _code10; }
-			set
-			{
-				_code10 = value;
-			}
-		}
+		public string Code10 { get; set; }
 
 		/// <summary>
 		/// Alias for the base Name, so setting the description also changes Name.
